When a progression button has no state model at startup, the failure does not say which button is broken. When one closes its view in wild mode, nothing records that the minigame pause was not lifted. Both cases should be traceable from the log, with behaviour unchanged.

Two outcomes here are hard to read from a console log. In AddListeners, the event manager registrations come first and then `_bingoStateModel.ModelReady +=` dereferences the model. If the model is null, that line throws a plain NullReferenceException, which carries a stack trace but neither the object nor its phase. Since `screenLocation` separates instances by phase, a scene probably holds several of these buttons, so the trace alone does not say which one is wired wrongly. In CloseProgression, wild mode simply skips the `BingoPauseEvent` with `false`. That is intended, but a game that stays paused afterwards looks the same as one where the close never ran.

I log an error just before the three subscriptions when the model is null, and an informational line on the wild mode path. Both messages carry the object name and `screenLocation`, and both pass `this` as the context, so clicking the entry in the editor highlights the object. I considered returning early on a null model, but that would turn a loud failure into a half-registered button that carries on, so the exception still follows the error. The wild mode line is a plain log, not a warning, because skipping the unpause is the designed result there.

Take a button named PlayButton with `screenLocation` PLAY and a null model. Today it gives only the exception; afterwards an error naming PlayButton and PLAY comes first, then the same exception. With a model present, nothing extra is logged. On closing with WildMode true, today there is silence; afterwards there is one line saying the unpause was not queued. With WildMode false, the unpause is queued as before and nothing is logged.

A test should pin down that the null model case yields the error and still throws, and that the wild mode close logs once per button and queues no unpause. Code elsewhere that only checks whether an object has this component is unaffected.

@@ -63,6 +63,14 @@
         SceneSingleton<BingoEventManager>.Instance.AddListener(this, "BingoGameStartEvent");
         SceneSingleton<BingoEventManager>.Instance.AddListener(this, "BingoGameSetupEvent");
         SceneSingleton<BingoEventManager>.Instance.AddListener(this, "BingoGameResultsEvent");
+        // The exception a null model causes below does not name the object, so the button and its
+        // phase are logged first.
+        if (_bingoStateModel == null)
+        {
+            Debug.LogError("BingoProgressionButton '" + base.name + "' (" + screenLocation
+                + ") has no bingo state model in Awake, so its registration will fail. "
+                + "Check that Init runs before Awake.", this);
+        }
         // These three subscriptions dereference the model, so a null model makes Awake throw
         // partway through registration.
         _bingoStateModel.ModelReady += Event_ModelReady;
@@ -150,6 +158,13 @@
         if (!BingoCardManager.Instance.WildMode)
         {
             SceneSingleton<BingoEventManager>.Instance.QueueEvent(new BingoPauseEvent(BINGO_PAUSE_STATE.MINIGAME, false));
+        }
+        else
+        {
+            // Logged so that a game still paused after closing can be told apart from a close that
+            // never ran.
+            Debug.Log("BingoProgressionButton '" + base.name + "' (" + screenLocation
+                + ") closed progression in wild mode; minigame unpause not queued.", this);
         }
     }
 
